The select and apply buttons in the boolean property grid find the row they belong to by its English display text. If the category or property names are translated or renamed, or the grid is sorted without categories, pressing a select button leaves the wrong row current. If only some of the texts differ, the press can fail outright, and for the apply button that can mean nothing is applied. Pressing any of these buttons should make its own row current whatever the captions or sort order, and a missing row should never stop the button from working.

The two click handlers in PropertyBooleanBase share one idea: climb from the selected grid item to the root, look up a category by caption, then look up a row inside it by caption. For the select buttons the captions are "Geometry" and then "Outer" or "Inner". For the apply button they are "Operation" and "Do Apply". The comment in the select handler already admits the weakness: renaming the category or property display names changes what these lookups find.

Captions are presentation. They belong to whoever writes the texts or translates them, and nothing ties a change there to these string literals. The rest of the class does not work this way. The invalidation handler decides whether a row is button-backed by comparing item.PropertyDescriptor.Name with "OuterShapes", "InnerShapes" and "DoApply", and the editor's paint code picks its button by the same kind of name. The handlers are the odd ones out, and they are wrong as soon as a caption differs.

There are two distinct failures. If the category caption does not match, the lookup gives null, the inner block is skipped and the current row silently stays where it was. If the category matches but the row caption does not, itemSelected is null and is still assigned to myGrid.SelectedGridItem. As far as I know the property grid rejects a null there with an ArgumentException, so the click handler ends in an exception rather than a quiet miss.

The second failure matters most for the apply button, because selecting the row comes before DoApply is set to true. An exception in the selection step means the later statement never runs, so Apply is not raised. That contradicts the comment right after the block, which promises that Apply is raised whenever the button is pressed and a handler is attached.

A concrete case: a German grid where the category still reads "Operation" but the row reads "Anwenden". Today the label differs from "Do Apply", so the handler climbs to the root, finds "Operation", asks it for "Do Apply", gets null and assigns it. With the new lines the handler asks whether the current item is the DoApply property. If it is, nothing needs selecting. If it is not, the search compares descriptor names, finds the row named "DoApply" under "Operation" and makes it current, and the caption never enters into it.

A second case needs no translation at all. With an alphabetical sort the grid has no category level, so the property rows hang directly under the root. Pressing the inner select button today asks the root for "Geometry", gets null and leaves the selection alone. The new search looks at the root's own children first, meets the item whose descriptor is named "InnerShapes" and selects it. In the categorised layout the same search goes one level down through the category and arrives at the same row.

The obvious smaller step would be to compare against translated captions instead of English ones. That keeps the lookup tied to text, needs the same resource lookup in two places, still fails without categories, and can pick the wrong row if two captions ever coincide. The descriptor name is the property's own identifier, and the surrounding code already relies on it, so I prefer it.

I put the identification into one small predicate, isPropertyItem, which accepts only items of type Property with a descriptor of the given name. findPropertyItem uses it to search below a given item, and selectPropertyItem does the climb to the root, the search and the assignment. Both handlers then reduce to saying which property they mean, and the duplicated climbing loops go away.

The search descends only into category items. The children of the two shape rows are the individual shape IDs, and none of them can be a button row. Walking into them would make the grid build entries for every selected shape merely to discard them, which is wasteful when the lists are long. Restricting the descent also means a nested object that happens to have a property of the same name is not picked up by accident.

When the row cannot be found, selectPropertyItem leaves the selection as it is. That is the right fallback for both kinds of button: a select button has already changed its checked state by itself, and the apply button still has its real work to do. If no item is selected there is nothing to climb from, and the result is the same as today, namely no change of row.

With the handlers depending on descriptor names, the literal names would appear in even more places. I therefore give the three names one definition each, next to the class they describe, and use them in the paint code, the invalidation handler and the right-click handler as well. They are internal because the editor that paints the select buttons is a separate class. Their values are exactly the strings compared today, so those three places decide as before.

In the right-click handler I change only the two comparisons. It looks at the parent of the selected item and chooses between the outer and inner list by name, which is already independent of captions. Whether the popup should also open from the list row itself is a separate question, because its receiver probably expects a single shape to be selected.

ApplyButtonEditor also recognises PropertyBooleanBase instances and walks up the base types until it meets that class name. It probably reads private members through reflection afterwards, much as the select editor does here with myOuterButton and myInnerButton. So I leave the class name and every existing field name untouched and only introduce new members.

A test should host an instance in a PropertyGrid, select some unrelated row, click each button and check the descriptor name of the resulting SelectedGridItem. It should run with categorised and with alphabetical sorting, and with captions that differ from the English ones. For the apply button it should also count Apply calls, expecting exactly one per click, including when the row is absent from the grid. The already-current case deserves its own check, so that pressing apply on its own row keeps that row and still raises the event.

@@ -57,7 +57,7 @@
 				grid = fi.GetValue(shapes);
 				
 				// Get select button control containing in the property boolean object.
-				if(context.PropertyDescriptor.Name == "OuterShapes") fi = t.GetField("myOuterButton", BindingFlags.Instance | BindingFlags.NonPublic);
+				if(context.PropertyDescriptor.Name == PropertyBooleanBase.OuterPropertyName) fi = t.GetField("myOuterButton", BindingFlags.Instance | BindingFlags.NonPublic);
 				else fi = t.GetField("myInnerButton", BindingFlags.Instance | BindingFlags.NonPublic);
 				button = fi.GetValue(shapes) as RadioButton;
 
@@ -446,6 +446,28 @@
 	[TypeConverter(typeof(RuntimePropertyConverter))]
 	public class PropertyBooleanBase
 	{
+		#region Internal Constants
+
+		// These are the names of the properties in code, not the captions shown in the grid. Rows
+		// are always identified by them, because captions depend on the language in use. Each
+		// value must match the name of the property it stands for.
+
+		/// <summary>
+		/// The name of the property that lists the outer shapes.
+		/// </summary>
+		internal const string OuterPropertyName = "OuterShapes";
+
+		/// <summary>
+		/// The name of the property that lists the inner shapes.
+		/// </summary>
+		internal const string InnerPropertyName = "InnerShapes";
+
+		/// <summary>
+		/// The name of the property that starts the apply procedure.
+		/// </summary>
+		internal const string ApplyPropertyName = "DoApply";
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -796,6 +818,76 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Checks if a grid item is the row of the property with the given name.
+		/// </summary>
+		/// <param name="item">The grid item to check. This can be null.</param>
+		/// <param name="name">The name of the property in code, not its caption.</param>
+		/// <returns>True if the grid item shows the property, otherwise false.</returns>
+		private bool isPropertyItem(GridItem item, string name)
+		{
+			return item != null && item.GridItemType == GridItemType.Property &&
+				item.PropertyDescriptor != null && item.PropertyDescriptor.Name == name;
+		}
+
+		/// <summary>
+		/// Searches the row of a property below the given grid item.
+		/// </summary>
+		/// <param name="parent">The grid item to start from, either the root or a category.</param>
+		/// <param name="name">The name of the property in code, not its caption.</param>
+		/// <returns>The grid item of the property or null if there is no such row.</returns>
+		private GridItem findPropertyItem(GridItem parent, string name)
+		{
+			GridItem itemFound = null;
+
+			foreach(GridItem child in parent.GridItems)
+			{
+				// Without categories the property rows are direct children of the root.
+				if(isPropertyItem(child, name))
+				{
+					return child;
+				}
+				// Only categories are searched further. The children of a property row are
+				// single shape IDs, which never carry a button.
+				if(child.GridItemType == GridItemType.Category)
+				{
+					itemFound = findPropertyItem(child, name);
+					if(itemFound != null)
+					{
+						return itemFound;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the row of a property the current one. The selection is left as it is when the
+		/// grid does not show the property.
+		/// </summary>
+		/// <param name="name">The name of the property in code, not its caption.</param>
+		private void selectPropertyItem(string name)
+		{
+			GridItem itemRoot = null;
+			GridItem itemFound = null;
+
+			// The root can only be reached by climbing up from the selected item.
+			itemRoot = myGrid.SelectedGridItem;
+			while(itemRoot != null && itemRoot.GridItemType != GridItemType.Root)
+			{
+				itemRoot = itemRoot.Parent;
+			}
+			if(itemRoot != null)
+			{
+				itemFound = findPropertyItem(itemRoot, name);
+				// The grid must not be given null as its selected item.
+				if(itemFound != null)
+				{
+					myGrid.SelectedGridItem = itemFound;
+				}
+			}
+		}
 
 		/// <summary>
 		/// This method adds the selector button to the current gridview and adds the event handler to this control.
@@ -887,47 +979,24 @@
 		/// <param name="e">Provides data for the event.</param>
 		private void onSelectButtonClick(object sender, EventArgs e)
 		{
-			GridItem item = null;
-			GridItem itemParent = null;
-			GridItem itemGeometry = null;
-			GridItem itemSelected = null;
 			string item2Select = null;
 			RadioButton button = null;
 			
 			if(myGrid != null)
 			{
-				item = myGrid.SelectedGridItem;
 				button = sender as RadioButton;
 				if(button == myOuterButton)
 				{
-					item2Select = "Outer";
+					item2Select = OuterPropertyName;
 				}
 				else if(button == myInnerButton)
 				{
-					item2Select = "Inner";
+					item2Select = InnerPropertyName;
 				}
 			
-				if(item != null) 
-				{
-					itemParent = item;
-					while(itemParent != null && itemParent.GridItemType != GridItemType.Root)
-					{
-						itemParent = itemParent.Parent;
-					}
-					if(itemParent != null)
-					{
-						// Grid items are looked up by their displayed labels. Renaming the
-						// category or property display names changes what these lookups find.
-						itemGeometry = itemParent.GridItems["Geometry"];
-						if(itemGeometry != null)
-						{
-							itemSelected = itemGeometry.GridItems[item2Select];
-							// Selecting the row makes the grid paint it as current. The
-							// RadioButton itself handles the checked state.
-							myGrid.SelectedGridItem = itemSelected;
-						}
-					}
-				}
+				// Selecting the row makes the grid paint it as current. The RadioButton itself
+				// handles the checked state.
+				selectPropertyItem(item2Select);
 			}
 		}
 
@@ -968,32 +1037,16 @@
 		/// <param name="e">Provides data for the event.</param>
 		private void onApplyButtonClick(object sender, EventArgs e)
 		{
-			GridItem itemParent = null;
-			GridItem itemOption = null;
 			GridItem item = null;
-			GridItem itemSelected = null;
 			
 			if(myGrid != null)
 			{
 				item = myGrid.SelectedGridItem;
 				// The Do Apply row is selected first, unless it already is. DoApply is then set to
 				// true, which raises Apply.
-				if(item != null && item.Label != "Do Apply")
-				{
-					itemParent = item;
-					while(itemParent != null && itemParent.GridItemType != GridItemType.Root)
-					{
-						itemParent = itemParent.Parent;
-					}
-					if(itemParent != null)
-					{
-						itemOption = itemParent.GridItems["Operation"];
-						if(itemOption != null)
-						{
-							itemSelected = itemOption.GridItems["Do Apply"];
-							myGrid.SelectedGridItem = itemSelected;
-						}
-					}
+				if(isPropertyItem(item, ApplyPropertyName) == false)
+				{
+					selectPropertyItem(ApplyPropertyName);
 				}
 			}
 			// This runs even without a grid, so Apply is raised whenever the button is pressed and
@@ -1061,7 +1114,7 @@
 						// For the three button-backed properties, the grid's own text box and
 						// drop-down button are hidden so they do not cover the select and apply
 						// buttons.
-						if(item.PropertyDescriptor.Name == "OuterShapes" || item.PropertyDescriptor.Name == "InnerShapes" || item.PropertyDescriptor.Name == "DoApply")
+						if(isPropertyItem(item, OuterPropertyName) || isPropertyItem(item, InnerPropertyName) || isPropertyItem(item, ApplyPropertyName))
 						{
 							try
 							{
@@ -1113,13 +1166,13 @@
 				if(PopupRequested != null && item.PropertyDescriptor != null)
 				{
 					name = item.PropertyDescriptor.Name;
-					if (name.Equals("OuterShapes"))
+					if (name.Equals(OuterPropertyName))
 					{
 						// The live list is passed, not a copy, so the popup's handler works on the
 						// current selection.
 						popup = new GALDELIO.Core.IContracts.EventArgs.PopupEventArgs(myOuterShapes, GALDELIO.Core.IContracts.ViewType.View2D, myGrid, e.X, e.Y);
 					}
-					if (name.Equals("InnerShapes"))
+					if (name.Equals(InnerPropertyName))
 					{
 						popup = new GALDELIO.Core.IContracts.EventArgs.PopupEventArgs(myInnerShapes, GALDELIO.Core.IContracts.ViewType.View2D, myGrid, e.X, e.Y);
 					}
